On iPhones the menu icon switches to the arrow whenever the orientation is not plain portrait. Upside-down portrait, and undefined readings such as a phone probably lying flat, also show the arrow even though the layout is still portrait. Only real landscape should show the arrow. An undefined reading should leave the current icon alone.

ChangeUI makes a two-way choice on iOS phones. If the orientation equals DeviceOrientations.Portrait, the menu image becomes "ic_menu". Every other value falls into the else branch and becomes "ic_arrow". The orientation enum has more than two cases. PortraitFlipped is still a portrait layout. Undefined carries no layout information at all, and probably arrives when the device is face up or face down on a table. Both of these currently flip the icon to the arrow, so the icon stops matching the screen. The same method runs from the constructor, from OnAppearing and from the orientation event. So the wrong icon can appear on first show, on return to the page, or while the page is open.

I want to map orientations explicitly rather than negate Portrait. Portrait and PortraitFlipped give "ic_menu". Landscape and LandscapeFlipped give "ic_arrow". Undefined changes nothing. Just widening the if to also accept PortraitFlipped would still send Undefined to the arrow, so I use a switch with no default branch. An unknown reading then keeps whatever icon is already shown.

Two examples. A phone held upside down reports PortraitFlipped. Today that shows "ic_arrow". After the change it shows "ic_menu". A phone laid flat after being in portrait probably reports Undefined. Today that switches to "ic_arrow". After the change the "ic_menu" already set stays. A phone turned to LandscapeFlipped shows "ic_arrow" both before and after.

One edge case: if the constructor's first reading is Undefined, the menu image keeps whatever the view starts with, probably the value set in the XAML. It is then corrected on the next defined reading or the next appearing. Non-iOS platforms and iPads are still excluded by the unchanged outer condition. The class header comment should say that an undefined orientation keeps the current icon. A test should drive ChangeUI with each of the five enum values on an iOS phone and check the resulting MenuImage, including that Undefined leaves a previously set value untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the Hijri calendar menu page: it sets the page title and a new calendar view model, then
  * rounds the main content frame's corners while the menu is presented. On iOS phones it swaps the
- * menu icon by orientation. The orientation handler is attached in the constructor and again on
+ * menu icon between portrait and landscape, keeping the current icon while the orientation is
+ * undefined. The orientation handler is attached in the constructor and again on
  * each appearing, and removed on disappearing.
  */
 using FormsEssentials;
@@ -37,12 +38,20 @@
                 // Other platforms and iPads leave the menu image unchanged.
                 if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone)
                 {
-                    // A portrait phone shows the menu icon, and any other orientation reported
-                    // shows the arrow.
-                    if (currentOrientation == DeviceOrientations.Portrait)
-                        navigationDetailsView.MenuImage = "ic_menu";
-                    else
-                        navigationDetailsView.MenuImage = "ic_arrow";
+                    // Both portrait orientations show the menu icon and both landscape ones show
+                    // the arrow. An undefined reading (for instance a phone lying flat) says nothing
+                    // about the layout, so the icon already shown is kept.
+                    switch (currentOrientation)
+                    {
+                        case DeviceOrientations.Portrait:
+                        case DeviceOrientations.PortraitFlipped:
+                            navigationDetailsView.MenuImage = "ic_menu";
+                            break;
+                        case DeviceOrientations.Landscape:
+                        case DeviceOrientations.LandscapeFlipped:
+                            navigationDetailsView.MenuImage = "ic_arrow";
+                            break;
+                    }
                 }
             }
             catch (Exception ex) { ex.LogException(); }
